The shield's crafting list still carries a sixth ingredient that no recipe ever fills, and it repeats the same empty check for every ingredient. Drop the unused ingredient and the repetition so the code reads as the recipe it is, with every grade returning the same items in the same order.

The method collects ingredients into numbered locals that start as null, switches on `_grade`, and then copies each non-null local into `items`. The copying is written out by hand as six near-identical pairs of a null check and an `Add`. The last pair is dead: the comment above it says `item6` is never assigned here, so its check always skips and the list never holds more than five items. A reader has to go through that comment just to learn that the variable does nothing.

I want to delete `item6` altogether and let one loop over `item1` to `item5` do the copying. The null check has to stay, because a recipe may fill only some of the slots and a null must not reach whoever reads the list. Another way is to have each case add straight to `items`, which would do away with the locals. That means rewriting every recipe to fix a problem that sits only in the declaration and the tail, so I leave the switch as it is.

Order is what could go wrong quietly, so the loop names the locals in the same sequence as the present checks. With only `item1` set, the present code adds it and skips five checks; the loop adds it and skips four nulls, and both return a list of one. With all five set, both return five items, `item1` first and `item5` last. With none set, both return an empty list rather than null. The loop allocates a small array on each call, which is negligible beside constructing the items themselves.

The comment about `item6` goes with the variable, and a shorter one explains why empty slots are skipped. `WingedSakuraDefence` refers to this class by the string "LeapieShieldItem", and the class name does not change. A test should pin down the count, types, grades and order of the returned items for each grade, since prices probably depend on that list too.

@@ -239,7 +239,6 @@
 		Item item3 = null;
 		Item item4 = null;
 		Item item5 = null;
-		Item item6 = null;
 		
 		switch (_grade) {
 			case Item.Grade.C:
@@ -288,20 +287,11 @@
 				break;
 		}
 		
-		if (item1 != null)
-			items.Add(item1);
-		if (item2 != null)
-			items.Add(item2);
-		if (item3 != null)
-			items.Add(item3);
-		if (item4 != null)
-			items.Add(item4);
-		if (item5 != null)
-			items.Add(item5);
-		// item6 is never assigned in this recipe, so this check always skips it and lists hold at
-		// most five items.
-		if (item6 != null)
-			items.Add(item6);
+		// A recipe may leave some slots empty, and those never reach the list.
+		foreach (Item i in new Item[] { item1, item2, item3, item4, item5 }) {
+			if (i != null)
+				items.Add(i);
+		}
 		
 		return items;
 	}
